The room's member list is searched and filtered by hand in several methods of RaidManager. Finding a member by ID is written out twice, in two loop styles, and the rule that a member ID of 0 marks an empty slot is spelled out separately in the quiz selection order, the member numbering and the readiness check. Anyone changing what counts as an empty slot has to find every copy. We want each of these rules stated once and the methods easier to read, with every result, side effect and exception staying exactly as it is today.

The member list is a list of slots, not strictly a list of people. An entry with memberID 0 stands for an empty slot, and three methods depend on that. SendQuizSelectList drops such entries before ordering members, GetRaidMemberNumber skips them while counting, and isAllReadyToBattle refuses to let them hold up the battle. Each one tests memberID against 0 in its own words, twice as "not equal" inside a longer condition and once as "equal" beside a null test.

The second repetition is the lookup by ID. GetMemberName walks the list with foreach and returns the name of the first match, while SetReadyToBattleFlag walks it with an index, marks the first match and breaks. Both ask which entry carries this ID first, and only what they do with the answer differs. The different loop shapes hide that, and a reader has to check the break and the early return to see that they agree.

So I want two small private helpers: FindMember, which returns the first entry with an ID or null, and IsEmptySlot, which holds the zero test. The methods then keep only what is particular to them. Both stay private because nothing outside needs them, and every public signature stays as it is. The program already fetches this manager through its singleton and calls methods such as sendStartBattle and GetWebSocket on it, and none of that is involved.

The tempting mistake is to make FindMember skip empty slots. Today GetMemberName(0) matches the first entry whose ID is 0 and returns whatever name it holds, and SetReadyToBattleFlag(0) marks that same entry ready. Those calls are probably rare, but this is a restructuring and they should behave the same. FindMember therefore compares IDs and nothing else, and I put a comment there so that nobody "improves" it later by accident.

Null entries need similar care. GetRaidMemberNumber tolerates a null entry, whereas the other loops dereference each entry straight away and throw. If IsEmptySlot treated null as empty, SendQuizSelectList would quietly skip a null entry where it now fails. I would rather keep the helper to the ID test alone and leave the null test in GetRaidMemberNumber, in front of the call. The short-circuit then protects the helper there, and everywhere else a null entry still throws a NullReferenceException.

For the lookup I use List.Find with an anonymous delegate, a form this class already uses for its sort. Find returns the first match in list order, or null for a class type when nothing matches. RoomMemberData has to be a class, because the present code assigns isReadyToBattle through the list indexer, which would not compile for a struct. A null member list still throws, since Find is called on it directly.

Take a list with IDs 11, 0 and 22, where 22 is named "B". GetMemberName(22) now passes two entries and returns "B"; with the helper, Find stops at the same third entry and the result is "B" again. GetMemberName(99) runs off the end of the loop and gives string.Empty; with the helper, Find gives null and the conditional yields string.Empty. SetReadyToBattleFlag(99) changes nothing in either form. GetRaidMemberNumber(22) is 1 both ways, because the middle slot is not counted.

SendQuizSelectList does three jobs at once: it filters, it sorts, and it turns members into selectors for the socket. The first two answer one question, namely who takes part and in what order, so they move into GetMembersInLoginOrder. What remains in SendQuizSelectList is building the selectors and passing them on. FindAll replaces the hand-written filter and, like the temporary list now, it produces a new list, so sorting it does not reorder the shared member list. That matters because GetRaidMemberNumber takes its answer from that list's order.

The comparison is three branches returning -1, 1 or 0, which is what CompareTo on a numeric login time expresses. The field is compared with 0 and with the less-than operator, so it is a number and CompareTo is available. With login times 300, 100, 0 and 200, the present code drops the 0 entry and sorts the rest to 100, 200, 300, and the new form does the same. I keep List.Sort and do not switch to OrderBy: Sort is not stable while OrderBy is, so members with equal login times could come out in a different order, and that order is sent to the server.

In isAllReadyToBattle the local isAll exists only to carry a false out of the loop. The method returns early when m_isAllReadyToBattle is already true, so by the time the loop starts the field is false, and storing false in it again does nothing. Returning false directly from the loop is equivalent. Only the success path has something to store, and it still stores true so that later calls answer from the cached value.

That loop has a side effect I must not disturb: it marks the local player's own entry ready as it passes. It does so only if it gets that far. With the list [member 5 not ready, me], the present loop stops at member 5, returns false and leaves my own flag alone. With [me, member 5 not ready], my flag is set before the false comes back. A single loop in the same order keeps both outcomes. Splitting it into "mark me" followed by "check the others" would read well but would change the first case, so I decide against it.

An all-empty or zero-length list also keeps its answer. Nothing blocks, so the method returns true and caches it. Whether that is desirable for a room that has not been filled yet is a separate question that I leave alone here. The same goes for an entry with ID 0 that is flagged isMe: the isMe branch comes first and still sets its ready flag.

On cost, Find and FindAll each take a delegate, and the one in the lookup captures its argument, so there is a small allocation per lookup that the plain loops do not make. For a handful of room members on lookups like these I accept that. I leave the readiness check as an ordinary loop, because it is probably the one polled while waiting and because its marking step does not fit a predicate cleanly. The numbering method also keeps its loop, since its counter is its whole point and only the condition needs the shared rule.

Tests should pin the cases where a careless version would drift: lookup and marking with a known ID, an unknown ID, a duplicate ID and 0; numbering across an empty slot and across a null entry; login order with a zero login time, together with a check that the member list itself is not reordered; and readiness with my own entry before and after a member who is not ready, including the state of my flag. I also extend the class header with a sentence on the empty-slot rule, since that convention belongs to the shared list and not to any single method.

@@ -4,7 +4,8 @@
  * sends the member and room identifiers to the socket, and opens the socket. Incoming events
  * refresh the room members, store the server's selector list, start the battle, or fall back to
  * the room list on heartbeat loss. Member lookups and ready flags all operate on the list set by
- * SetMemberDataList, which must be set before they are used.
+ * SetMemberDataList, which must be set before they are used. A list entry whose member ID is 0 is
+ * an empty slot; IsEmptySlot holds that rule for the login order, numbering and readiness checks.
  */
 using UnityEngine;
 using System;
@@ -82,42 +83,37 @@
 
 	public string GetMemberName(long memberId)
 	{
-		// This is a linear scan that returns the first matching name, or an empty string if none
-		// matches; a null member list throws here.
-		foreach (RaidRoomInfoData.RoomMemberData member in m_memberDataList)
-		{
-			if (member.memberID == memberId)
-			{
-				return member.name;
-			}
-		}
-
-		return string.Empty;
-	}
-
-	public void SendQuizSelectList()
-	{
-		List<RaidInitData.Selector> list = new List<RaidInitData.Selector>();
-		List<RaidRoomInfoData.RoomMemberData> tmp = new List<RaidRoomInfoData.RoomMemberData>();
-		foreach (RaidRoomInfoData.RoomMemberData member in m_memberDataList)
-		{
-			// Member slots with a zero ID or zero login time are left out of the order.
-			if (member.memberID != 0 && member.loginTime != 0)
-			{
-				tmp.Add(member);
-			}
-		}
+		// An unknown ID gives an empty string; a null member list throws here.
+		RaidRoomInfoData.RoomMemberData member = FindMember(memberId);
+		return member != null ? member.name : string.Empty;
+	}
+
+	/// <summary>
+	/// Members that take part in the genre selection, earliest login first
+	/// </summary>
+	private List<RaidRoomInfoData.RoomMemberData> GetMembersInLoginOrder()
+	{
+		// Empty slots and members with a zero login time are left out of the order. FindAll
+		// returns a new list, so the sort below does not reorder the shared member list.
+		List<RaidRoomInfoData.RoomMemberData> members = m_memberDataList.FindAll(delegate(RaidRoomInfoData.RoomMemberData member)
+		{
+			return !IsEmptySlot(member) && member.loginTime != 0;
+		});
 
 		// Sorts by ascending login time. For example, login times 300, 100, 0 and 200 give the
 		// order 100, 200, 300, and the 0 entry was already dropped.
-		tmp.Sort(delegate(RaidRoomInfoData.RoomMemberData x, RaidRoomInfoData.RoomMemberData y)
-		{
-			if (x.loginTime < y.loginTime) return -1;
-			else if (x.loginTime > y.loginTime) return 1;
-			else return 0;
+		members.Sort(delegate(RaidRoomInfoData.RoomMemberData x, RaidRoomInfoData.RoomMemberData y)
+		{
+			return x.loginTime.CompareTo(y.loginTime);
 		});
 
-		foreach(RaidRoomInfoData.RoomMemberData member in tmp)
+		return members;
+	}
+
+	public void SendQuizSelectList()
+	{
+		List<RaidInitData.Selector> list = new List<RaidInitData.Selector>();
+		foreach (RaidRoomInfoData.RoomMemberData member in GetMembersInLoginOrder())
 		{
 			RaidInitData.Selector sel = new RaidInitData.Selector();
 			sel.memberID = member.memberID;
@@ -187,7 +183,7 @@
 		int x = 0;
 		foreach (RaidRoomInfoData.RoomMemberData member in m_memberDataList)
 		{
-			if (member == null || member.memberID == 0)
+			if (member == null || IsEmptySlot(member))
 			{
 				continue;
 			}
@@ -199,6 +195,28 @@
 			x++;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// First list entry with this ID, or null if there is none
+	/// </summary>
+	/// <param name="memberId"></param>
+	private RaidRoomInfoData.RoomMemberData FindMember(long memberId)
+	{
+		// Empty slots are not skipped, so an ID of 0 finds the first empty slot.
+		return m_memberDataList.Find(delegate(RaidRoomInfoData.RoomMemberData member)
+		{
+			return member.memberID == memberId;
+		});
+	}
+
+	/// <summary>
+	/// A slot with ID 0 has no member in it. The entry itself must not be null
+	/// </summary>
+	/// <param name="member"></param>
+	private static Boolean IsEmptySlot(RaidRoomInfoData.RoomMemberData member)
+	{
+		return member.memberID == 0;
 	}
 
 	public void Close()
@@ -209,14 +227,11 @@
 
 	public void SetReadyToBattleFlag(long memberId)
 	{
-		for (int i = 0, imax = m_memberDataList.Count; i < imax; i++)
-		{
-			// Only the first member with this ID is marked.
-			if (m_memberDataList[i].memberID == memberId)
-			{
-				m_memberDataList[i].isReadyToBattle = true;
-				break;
-			}
+		// Only the first member with this ID is marked; an unknown ID changes nothing.
+		RaidRoomInfoData.RoomMemberData member = FindMember(memberId);
+		if (member != null)
+		{
+			member.isReadyToBattle = true;
 		}
 	}
 
@@ -225,25 +240,23 @@
 		// Once every member has been found ready, the result stays true until Connect clears it.
 		if (m_isAllReadyToBattle) { return true; }
 
-		Boolean isAll = true;
-		for (int i = 0, imax = m_memberDataList.Count; i < imax; i++)
+		foreach (RaidRoomInfoData.RoomMemberData member in m_memberDataList)
 		{
 			// 自分自身は「真」とする
-			if (m_memberDataList[i].isMe)
-			{
-				m_memberDataList[i].isReadyToBattle = true;
+			if (member.isMe)
+			{
+				member.isReadyToBattle = true;
 				continue;
 			}
 
-			// A slot with ID 0 is treated as empty and never blocks readiness.
-			if (!m_memberDataList[i].isReadyToBattle && m_memberDataList[i].memberID != 0)
-			{
-				isAll = false;
-				break;
-			}
-		}
-
-		m_isAllReadyToBattle = isAll;
-		return m_isAllReadyToBattle;
+			// An empty slot never blocks readiness.
+			if (!member.isReadyToBattle && !IsEmptySlot(member))
+			{
+				return false;
+			}
+		}
+
+		m_isAllReadyToBattle = true;
+		return true;
 	}
 }
